Leaving a company can throw instead of failing politely. If the membership delete, the audit save or the commit fails, the exception escapes the leave call instead of coming back as a false result with a readable error, as deleting a company already does. The user should see a message, not an unhandled exception.

TryLeaveCompany follows the Try pattern. It returns false with an `error` for every rule it checks: company missing, caller is the owner, no membership, last super user. The final writes are not guarded, though. `_audit.Append`, the `ExecuteDelete` on `CompanyMemberships`, `SaveChanges` and `tx.Commit()` all run bare. If any of them fails, for example a `DbUpdateException` from `SaveChanges` or a busy database when two members leave at once, the exception goes straight out of the method. The account view model calls this service and probably expects only the bool and the message, so a failure there ends up unhandled. The disposed transaction rolls the data back, which is why the comment can say a failed save removes nothing. The caller still never gets the error text.

TryDeleteCompanyAsOwner in the same class already handles this. It wraps its writes in try/catch, calls `tx.Rollback()`, sets an error with a "Could not delete the company: " prefix and returns false. I follow that pattern so both workspace operations report failures the same way. I only wrap the writing part. The earlier checks are reads that already return their own messages, and wrapping them would blur those paths. Letting the exception through and catching it in the view model would also work, but it would break the contract the method's signature promises.

Take a `SaveChanges` that throws with message "database is locked". Today TryLeaveCompany throws and `error` is never reported. With the guard, the transaction is rolled back explicitly and the method returns false with `error` = "Could not leave the company: database is locked". The membership row stays in place and the queued audit row stays unwritten. A successful leave still commits and returns true, and no other message changes. I also reword the transaction comment so it says failures are reported through `error`.

A test should make `SaveChanges` fail, for example with an audit writer that queues an invalid row. It should then check that the method returns false, that the message has the new prefix, and that the membership still exists afterwards.

@@ -103,7 +103,8 @@
         }
 
         // The count, the delete and the audit row share one transaction: two last super users
-        // leaving at once cannot both see a count of two, and a failed save removes nothing.
+        // leaving at once cannot both see a count of two, and a failed save removes nothing and is
+        // reported through error instead of escaping to the caller.
         using var tx = db.Database.BeginTransaction();
         var membership = db.CompanyMemberships.FirstOrDefault(m => m.UserId == actingUserId && m.CompanyId == companyId);
         if (membership is null)
@@ -124,12 +125,23 @@
             }
         }
 
-        // Queued on the tracked context; it is written by SaveChanges, after the bulk delete, and
-        // both are committed together.
-        _audit.Append(db, companyId, actingUserId, AuditActionTypes.UserLeftCompany, nameof(CompanyMembership), companyId, $"User left company: {company.Name}", null);
-        db.CompanyMemberships.Where(m => m.UserId == actingUserId && m.CompanyId == companyId).ExecuteDelete();
-        db.SaveChanges();
-        tx.Commit();
+        try
+        {
+            // Queued on the tracked context; it is written by SaveChanges, after the bulk delete, and
+            // both are committed together.
+            _audit.Append(db, companyId, actingUserId, AuditActionTypes.UserLeftCompany, nameof(CompanyMembership), companyId, $"User left company: {company.Name}", null);
+            db.CompanyMemberships.Where(m => m.UserId == actingUserId && m.CompanyId == companyId).ExecuteDelete();
+            db.SaveChanges();
+            tx.Commit();
+        }
+        catch (Exception ex)
+        {
+            // Rolls back the bulk delete and the audit row together, so the membership stays.
+            tx.Rollback();
+            error = "Could not leave the company: " + ex.Message;
+            return false;
+        }
+
         return true;
     }
 
